The Plaid connect button can appear before Plaid Link is ready to use. On the first render the component asks for a re-render before the Link script and module have loaded. A quick click, or a failed script load, then ends in an opaque error instead of opening Link. The reverse also happens: if the access-token check throws on the first render, the script is never loaded and the button never appears. The button should appear only once Link can actually be launched. A failed token check must not stop Link from loading, and each failure should be logged under its own message.

Today OnAfterRenderAsync runs inside one try block. It first awaits PlaidProvider.VerifyAccessToken and stores the result in isConnected. Then, on the first render only, it sets isRendered, calls StateHasChanged, loads the Link script through loadJs and imports the module into plaidModule. BuildRenderTree draws the button when isRendered is true and isConnected is false. Because all of this shares one try, the order of statements decides what can go wrong, and the order is off in two ways.

First, isRendered is set and StateHasChanged is called before either JavaScript call is awaited. The renderer can process that re-render while loadJs or the import is still pending. From then on the button is clickable while plaidModule is still null. A click in that window reaches InvokeLinkJSAsync, which calls the InvokeAsync extension method on the still-null plaidModule. LaunchPlaidLink then catches and logs the resulting ArgumentNullException as "Failed to launch Plaid service". Worse, if loadJs or the import fails outright, the button is already showing and stays there, and every click fails the same way.

Second, the access-token check comes before everything else in the same try. If VerifyAccessToken throws on the first render, control jumps straight to the catch. isRendered is never set, the script is never loaded and the module is never imported. Because the flag only changes on the first render, no later render can repair this, so the user never gets a button at all. The log then says "Failed to load Plaid JS" even though the JavaScript was never touched.

The root cause is that one flag stands for "first render happened" while the button really depends on "Link is loaded". I am replacing isRendered with isLinkReady, documented as set only after the script has loaded and the module has been imported. It is set inside the loading try, after the import, and StateHasChanged moves next to it. The field is private, so renaming it affects nothing outside the component. The plaidModule comment gains a note that the flag is only set after the module is assigned, because that ordering is now the guarantee that InvokeLinkJSAsync relies on.

The access-token check gets its own try and catch, with a message that names the verification. Its failure then leaves isConnected at its last value, false on a first render, and execution continues. After that check, non-first renders return early. The first render goes on to a second try that loads Link, and its catch keeps the existing "Failed to load Plaid JS" message. I considered keeping one try and just moving StateHasChanged to the end. That would fix the early-click window but still let a failed token check block Link, so the two concerns need separate error handling. I also considered a guard in LaunchPlaidLink that returns when plaidModule is null. That would hide the symptom while still showing a button that cannot work, so I prefer not to draw the button until it can work.

The verification keeps running on every render, as the isConnected comment promises, and it still passes no cancellation token. The number of extra renders also stays the same: when loading succeeds there is exactly one StateHasChanged on the first render. When loading fails I skip the re-render, because the button would not be drawn anyway and isConnected alone draws nothing. The comment that used to warn that failures leave whatever state was set before the exception is rewritten. It now says that a load failure keeps the button hidden.

Two examples. Suppose VerifyAccessToken throws an HttpRequestException on the first render. Today nothing is drawn, ever, and the log reads "Failed to load Plaid JS HttpRequestException: …". With the change, the verification error is logged under its own message, isConnected stays false, Link loads, isLinkReady becomes true, and the re-render shows the button. Now suppose the script is blocked, so loadJs throws. Today the button is already visible, and a click logs an ArgumentNullException from InvokeLinkJSAsync. With the change, the load error is logged, isLinkReady stays false and the button is never drawn.

The only caller simply opens PlaidLink as a child component, and nothing about parameters, the route or ButtonLabel changes, so it keeps working unchanged. LaunchPlaidLink and InvokeLinkJSAsync keep their current behaviour. The difference is that they can now only be reached once plaidModule has been assigned.

A test with a mocked IJSRuntime whose import call is held on a pending task should pin down that the button is absent until the import completes. A second test where VerifyAccessToken throws should check that the import still happens and the button appears. A third, where loadJs throws, should check that no button is rendered and only the load error is logged.

@@ -36,15 +36,17 @@
     private IConfiguration Configuration { get; set; } = null!;
 
     /// <summary>
-    /// Set on the first render and never cleared; the button is drawn only after it is set.
+    /// Set on the first render once the Link script is loaded and the module imported, and never
+    /// cleared; the button is drawn only after it is set.
     /// </summary>
-    private bool isRendered;
+    private bool isLinkReady;
     /// <summary>
     /// Updated from VerifyAccessToken on each render and from SavePublicToken after a Link run.
     /// </summary>
     private bool isConnected;
     /// <summary>
-    /// Assigned only on the first render; InvokeLinkJSAsync depends on it.
+    /// Assigned only on the first render; InvokeLinkJSAsync depends on it, so isLinkReady is set
+    /// only after it has been assigned.
     /// </summary>
     private IJSObjectReference plaidModule;
 
@@ -53,28 +55,38 @@
         try
         {
             // Runs on every render, including the one triggered by the StateHasChanged call below,
-            // and passes no cancellation token.
+            // and passes no cancellation token. A failure is logged on its own so that it cannot
+            // keep Link from loading on the first render.
             var response = await PlaidProvider.VerifyAccessToken(default);
             isConnected = response;
-
-            if (firstRender)
-            {
-                isRendered = true;
-                // Requests another render so the button can appear; that render calls this method
-                // again with firstRender false.
-                StateHasChanged();
-
-                // load the plaid LINK library
-                await JS.InvokeVoidAsync("loadJs", Configuration["PlaidLinkScriptUrl"] ?? "https://cdn.plaid.com/link/v2/stable/link-initialize.js");
-
-                // The imported module supplies launch_link, which InvokeLinkJSAsync calls.
-                plaidModule = await JS.InvokeAsync<IJSObjectReference>("import", "./js/PlaidLink.js");
-            }
         }
         catch (Exception ex)
         {
-            // Failures are only logged, so the component keeps running with whatever state was set
-            // before the exception.
+            Logger.LogError(ex, $"Failed to verify Plaid access token {ex.GetType().Name}: {ex.Message}");
+        }
+
+        if (!firstRender)
+        {
+            return;
+        }
+
+        try
+        {
+            // load the plaid LINK library
+            await JS.InvokeVoidAsync("loadJs", Configuration["PlaidLinkScriptUrl"] ?? "https://cdn.plaid.com/link/v2/stable/link-initialize.js");
+
+            // The imported module supplies launch_link, which InvokeLinkJSAsync calls.
+            plaidModule = await JS.InvokeAsync<IJSObjectReference>("import", "./js/PlaidLink.js");
+
+            isLinkReady = true;
+            // Requests another render so the button can appear now that Link can be launched;
+            // that render calls this method again with firstRender false.
+            StateHasChanged();
+        }
+        catch (Exception ex)
+        {
+            // Failures are only logged; isLinkReady stays false, so the button remains hidden
+            // because Link cannot be launched.
             Logger.LogError(ex, $"Failed to load Plaid JS {ex.GetType().Name}: {ex.Message}");
         }
     }
@@ -135,8 +147,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The button shows only after the first render and while no valid connection is known.
-        if (isRendered && !isConnected)
+        // The button shows only once Link is loaded and while no valid connection is known.
+        if (isLinkReady && !isConnected)
         {
             __builder.OpenElement(0, "button");
             __builder.AddAttribute(1, "type", "button");
